After a receipt comes back, only its request-status and trans-id can be read. Everything else the receiving server puts in it, such as its time stamp or server identifier, has to be dug out of the raw receipt text by the caller. Let users list further receipt fields in a comma-separated setting called ReceiptFieldNames, and read those found through a read-only setting called ReceiptFields, written in the receipt's own name=value* form. The fields must also be available when the server reports a bad status, since disputes need them most. With nothing listed, behaviour stays as today.

The receipt is parsed at the end of jI. There the content becomes the string body, h is rebuilt as the header text plus the content, and two calls to GetReceiptField fill Q from request-status and gxc from trans-id. No other field is taken out of body at that point. A receipt that also carries time-c and server-id therefore gives a caller those two values only as part of the text in h.

These extra values matter because a receipt is evidence of delivery. When two trading partners disagree about a transmission, the server's own time and identifier are what they compare. A caller can search h for them, but then each caller repeats the parsing that jI has already started, and has to step over the headers that now precede the content.

I could add one fixed property for time-c and another for server-id. That covers the two obvious names, but servers are free to send others, and each new one would need another change here. A list of names chosen by the user covers all of them, so the input is a comma-separated setting, ReceiptFieldNames. It starts out empty, and an empty list reads nothing, so existing users see no difference.

The result needs a format that can hold several values in one string, because QZ returns a string. One field per line looks natural, but a value may itself contain a line break. The receipt's own notation avoids that problem: a value ends at the first '*', so it can never contain one. ReceiptFields therefore returns name=value* for each field found, in the order the user listed the names and with the spelling the user gave them.

Reusing GetReceiptField for the new names is tempting, but it does not fit for two reasons. Its comment says that it finds "name=" and returns the text up to the next '*', and that a missing part yields an empty string. A field sent with no value also yields an empty string, so the caller cannot tell an empty field from an absent one. For a list that reports only what was found, that difference has to survive.

The second reason is that the search is for "name=" anywhere in the text. With the fixed names request-status and trans-id this is a small risk, but user-supplied names make it a real one. Take the body from that comment, "request-status=ok*trans-id=42*", and the name "id". The text "id=" occurs at index 24, inside trans-id, so GetReceiptField would answer "42" for a field that the receipt does not have.

The new lookup, FindReceiptField, checks the character before each match. If that character is a letter, a digit, '-', '_' or '.', the match is only the tail of a longer name, and the search moves on. For "id" in that body the character at index 23 is '-', so the match is rejected, no other match exists, and the field counts as absent. I leave GetReceiptField alone, because Q and gxc should keep the values they get today.

A fuller example shows the normal case. Suppose body is "time-c=20240105093000*request-status=ok*server-id=GW1*trans-id=42*" and ReceiptFieldNames is "time-c, server-id". Under the present lines Q becomes "ok", gxc becomes "42", and the other two values go nowhere but h. Under the new lines Q and gxc are the same, and ReceiptFields reads "time-c=20240105093000*server-id=GW1*". The space after the comma does no harm, because each name is trimmed.

The position of the new call in jI is important. It comes right after gxc is set and before the status check, which throws error 662 for any status other than "ok". With "request-status=error*server-id=GW1*trans-id=43*" the caller still gets the exception with the text "Bad request status reported by server: error". Afterwards ReceiptFields reads "server-id=GW1*" for the same two listed names, since this receipt has no time-c.

If jI throws before it reaches the parsing, the new values stay as they were, and so do Q and gxc, because all three are assigned together in the same place. I considered clearing only the new lists earlier, but then the fields could be empty while gxc still held the identifier of the previous receipt. Keeping them together means that after each parse Q, gxc and ReceiptFields describe the same receipt. The method tC clears the found fields along with gxc and the stored receipt headers and body, though it leaves Q as it is.

The list of names itself is configuration, not a receipt value, so tC does not touch it. It has to be set before the receipt is processed, because the fields are read at that moment and not when ReceiptFields is queried. Parsing on each query would mean searching h, which by then starts with header text, and a header could be mistaken for a field. I prefer to read from body, which holds only the content.

In QZ, ReceiptFieldNames follows the usual read and write pattern. ReceiptFields follows MessageHeaders, which is handled only on read while a write ends up in base.QZ. Its branch tests aa.T() in the condition, so a write does not match and carries on down the chain. Quietly accepting a write would suggest that the value can be set. The comment on QZ names MessageHeaders as the setting that behaves this way, so it now names both, and the overview at the top mentions the additional fields.

Some edge cases remain. Empty names, as in "time-c,,", are skipped, and a field that has no closing '*' is treated as absent, which matches what GetReceiptField does with it. The comparison ignores case. A name that follows a space inside another field's value would still be accepted. I tolerate that, because a receipt may have white space or markup in front of a field, and a stricter rule would miss genuine fields.

A test should pin down the two-name example with its exact output and the empty result when nothing is listed. It should also check that "id" finds nothing next to trans-id=42, that "server-id=*" is reported as an empty field while a missing server-id is left out, and that the fields are readable after error 662. Feeding receipts in through ProcessReceiptFile is probably the easiest way to do this, since it needs no server. A last case should confirm that tC empties ReceiptFields and keeps ReceiptFieldNames.

@@ -3,7 +3,8 @@
  * whole exchange. jQ validates the sender and recipient and loads the payload from a stream or
  * file when needed. BuildRequestBody then assembles the form into G, with OpenPGP signing or
  * encryption through pgpProcessor. The request is posted to KP(), the response headers and body
- * are stored in C and h, and jI verifies them and parses them into Q and gxc. The override hooks
+ * are stored in C and h, and jI verifies them and parses them into Q and gxc, plus any further
+ * receipt fields listed in the ReceiptFieldNames setting. The override hooks
  * and the A logger record each stage in files chosen by the comma-separated logOptions, and QZ
  * exposes extra settings by name.
  */
@@ -124,6 +125,20 @@
 		private bool includeHeaders = true;
 
 		private string messageHeaders = "";
+
+		/// <summary>
+		/// Comma-separated names of the receipt fields to read in addition to request-status and
+		/// trans-id. It must be set before the receipt is processed.
+		/// </summary>
+		private string receiptFieldNames = "";
+
+		/// <summary>
+		/// Parallel lists of the fields from receiptFieldNames that the last parsed receipt
+		/// contained.
+		/// </summary>
+		private RCi foundFieldNames = new RCi();
+
+		private RCi foundFieldValues = new RCi();
 
 		/// <summary>
 		/// aa becomes the event sink and PGP event sink only if it implements those interfaces;
@@ -174,13 +189,15 @@
 			extraFormFields.Clear();
 			otherHeaderNames.Clear();
 			otherHeaderValues.Clear();
+			foundFieldNames.Clear();
+			foundFieldValues.Clear();
 		}
 
 		/// <summary>
 		/// aa.w(name) picks a setting and aa.T() chooses a read, which returns the current value as
 		/// a string, over a write. Names not listed fall through to base.QZ. PostToFile and
 		/// ProcessReceiptFile return "" on read and perform their action on write. MessageHeaders
-		/// is handled only on read; a write of it ends up in base.QZ.
+		/// and ReceiptFields are handled only on read; a write of either ends up in base.QZ.
 		/// </summary>
 		protected internal override string QZ(RHB aa)
 		{
@@ -363,6 +380,18 @@
 				// The value is lowercased because D(string) matches the lowercase tokens
 				// ordinally.
 				this.M(aa.e().ToLower(CultureInfo.InvariantCulture));
+			}
+			else if (aa.w("ReceiptFieldNames"))
+			{
+				if (aa.T())
+				{
+					return receiptFieldNames;
+				}
+				receiptFieldNames = aa.e();
+			}
+			else if (aa.w("ReceiptFields") && aa.T())
+			{
+				return FormatReceiptFields();
 			}
 			else if (aa.w("IncludeHeaders"))
 			{
@@ -1184,6 +1213,77 @@
 				A.I(".log", "\r\n---END PROCESS OPENPGP---\r\n\r\n");
 				LogEdiData();
 			}
+		}
+
+		/// <summary>
+		/// Fills foundFieldNames and foundFieldValues from body, in the order of receiptFieldNames.
+		/// Names are trimmed and empty ones skipped. A field that is absent or has no closing '*'
+		/// adds nothing, while a field with an empty value is kept.
+		/// </summary>
+		private void ReadReceiptFields(string body)
+		{
+			foundFieldNames.Clear();
+			foundFieldValues.Clear();
+			string[] names = receiptFieldNames.Split(',');
+			for (int i = 0; i < names.Length; i++)
+			{
+				string name = names[i].Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				int start = FindReceiptField(body, name);
+				if (start == -1)
+				{
+					continue;
+				}
+				int end = body.IndexOf('*', start);
+				if (end == -1)
+				{
+					continue;
+				}
+				foundFieldNames.Add(name);
+				foundFieldValues.Add(body.Substring(start, end - start));
+			}
+		}
+
+		/// <summary>
+		/// Returns the index where the value of the field starts, or -1. Only a whole name counts:
+		/// in "request-status=ok*trans-id=42*" the name "id" is not found, because the '-' before
+		/// it shows that it is the end of a longer name.
+		/// </summary>
+		private int FindReceiptField(string body, string name)
+		{
+			string key = name + "=";
+			int num = body.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+			while (num != -1)
+			{
+				if (num == 0 || !IsFieldNameChar(body[num - 1]))
+				{
+					return num + key.Length;
+				}
+				num = body.IndexOf(key, num + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return -1;
+		}
+
+		private static bool IsFieldNameChar(char ch)
+		{
+			return char.IsLetterOrDigit(ch) || ch == '-' || ch == '_' || ch == '.';
+		}
+
+		/// <summary>
+		/// Returns the found fields as "name=value*" one after another. A value ends at the first
+		/// '*' of the receipt, so it cannot contain the terminator.
+		/// </summary>
+		private string FormatReceiptFields()
+		{
+			string text = "";
+			for (int i = 0; i < foundFieldNames.T(); i++)
+			{
+				text = text + (string)foundFieldNames.v(i) + "=" + (string)foundFieldValues.v(i) + "*";
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -1290,6 +1390,9 @@
 			h = new RBV().U(RHz.Hf(headerText)).U(h).h();
 			Q = GetReceiptField(body, "request-status");
 			gxc = GetReceiptField(body, "trans-id");
+			// The listed fields are read before the status check, so they are also available for a
+			// receipt that reports a failure.
+			ReadReceiptFields(body);
 			// Any status other than "ok", compared case-insensitively, raises error 662 with the
 			// reported status.
 			if (!Q.ToLower(CultureInfo.InvariantCulture).Equals("ok"))
